The item log loses track of which room it is showing. After an item is picked in one room, switching rooms leaves its picture and description in the panel and highlights whatever item has the same number in the new room. Item order can also carry over from the previous room. An unlock while the log is open does not update the pages or the count.

Each room should remember its own pick while the game runs and show it again on return or reopening. The panel should be blank where nothing is picked. Order, pages and count should always match the displayed room.

The trouble starts in NewRoomSelected. It updates the drop-down label, assigns _roomId and resets the dragger, but nothing at that point touches the selection. SelectedItemID is a plain static int that starts at -1 and is set when a slot is picked. An item id only means something together with a room, because GetItemDescription takes both, so the number on its own is ambiguous as soon as the room changes.

Take a concrete case. In room 0 the player picks item 3. ItemSlotSelected stores 3 in SelectedItemID, copies the sprite into SelectedItemImage and writes the description for item 3 of room 0. The player then chooses room 1. SelectedItemID is still 3, and a slot compares its own ItemId with that value when it is filled, so item 3 of room 1 gets the highlight, locked or not. The panel meanwhile still describes the item from room 0.

With the new behaviour the same steps go differently. The pick is stored under key 0 in _Selections. On the switch to room 1 there is no entry for key 1, so SelectedItemID becomes -1 and both the image and the description objects are deactivated. When the player goes back to room 0, the lookup finds item 3, SelectedItemID is 3 again before the pages are drawn, and the panel shows the stored sprite with a freshly fetched description.

The cheapest repair would be to reset SelectedItemID to -1 on every room change. That stops the wrong highlight, but it throws away the player's place whenever they glance at another room, and the panel would still need clearing separately. Since the drop-down invites hopping between rooms, I prefer to keep one pick per room. The cost is a small struct and a dictionary, and the cleared state falls out of it naturally as a room without an entry.

I keep the sprite next to the id because the panel already takes its picture from slot.ItemRenderer, and on return the picked item may sit on a page that is not drawn. Searching for its slot at that moment could find nothing. The description is different: GetItemDescription needs only the id and the room, so I ask for it each time instead of storing text that could go stale if the language changes in between.

The dictionary is static to match SelectedItemID and SelectedSlot, which already outlive any single window. With an instance field, a new window would start with the old SelectedItemID and no matching panel content. Now the number, the picture and the text all come from one place, ShowRoomSelection, which both the room change and a fresh pick go through. It writes nothing to disk, so picks last only for the running session.

The highlight needs more care than the panel. ItemSlotSelected clears only SelectedSlot, the slot object that was clicked. After a redraw the picked item can be shown by another slot object, which highlights itself by id without SelectedSlot ever learning of it. Restoring picks makes that common: the player returns to room 0, item 3 is highlighted by its id, and the next pick would leave two highlighted slots if only SelectedSlot were consulted.

So ClearHighlight still deselects SelectedSlot, then walks the slots under every page and deselects each one whose ItemId equals SelectedItemID. That also covers two pages showing the same item. I look the slots up with GetComponentsInChildren, including inactive ones, which assumes they are children of their page. That is probably so, since the pages slide and must carry their slots along, but it should be checked against the scene. When SelectedItemID is negative there is nothing to look for and the walk is skipped.

The order of calls in NewRoomSelected matters. ClearHighlight has to run while SelectedItemID still names the pick of the room being left, because that is the value it matches on. ShowRoomSelection has to run after _roomId changes, because it reads roomId, and before the pages are drawn, because the slots highlight themselves from SelectedItemID as they are filled. Placing the calls directly around the assignment meets both conditions, and the first page is still the one that opens.

The item order has a related weakness. Nothing beside the _roomId assignment renews it, and OrderedItems judges staleness by length alone. If rooms 0 and 1 both hold 4 items, the length agrees and room 1 is laid out in the order that belongs to room 0, where different items are unlocked. Calling OrderItems as soon as the room is set settles this. Remembering which room the list belongs to would work too, but rebuilding also refreshes a list left over from an earlier window.

Unlocks are the last way the display drifts. ItemUnlocked is wired straight to OrderItems, which renews the list and nothing else. ItemCountLabel is written only in UpdatePageCounter, so with 2 of 4 items unlocked and the log open, another unlock leaves "2/4" on screen until a page or room change. Going through OnItemUnlocked, the same event renews the order, redraws the pages and writes "3/4" immediately.

An unlock can move the picked item to a different slot, since the order depends on what is unlocked. That is why the handler clears the highlight before drawing and lets the slots restore it by id. If the window is disabled it only rebuilds the order, as happens today, because enabling it runs NewRoomSelected and redraws everything anyway. I split the count text into UpdateItemCount so that the handler does not need a page number or move PageIndexToken.

For the wiring, the handler becomes an instance method, so OnDestroy must unsubscribe that same method. This is slightly safer as well: a second window that never subscribed no longer removes the handler of the first when it is destroyed. ItemSlotSelected keeps its signature, so slots that report a click on an unlocked item need no change, and SelectedItemID still holds either the picked id or -1.

A test should pick item 3 in room 0, switch to room 1 and expect SelectedItemID to be -1 with the panel hidden, then return and expect 3 with its picture and description. Picking another item after that return should leave exactly one highlighted slot. Two rooms of equal size with different unlocks should produce different orders. An unlock in the shown room should change the count without any page move, and one raised while the log is closed should appear when it opens.

@@ -3,8 +3,9 @@
  * and coordinates the ItemLogPage carousel, the page indicator circles, the room drop-down and the
  * description panel. OnEnable registers the singleton and the shared colors once, then resets to
  * the current room through NewRoomSelected, which redraws the pages, counters and drop-down
- * states. Item unlocks rebuild the order, and page changes raised by the pages move the indicator
- * token.
+ * states. Each room keeps its own picked item, which is shown again when the room is. Item unlocks
+ * rebuild the order and refresh an open window, and page changes raised by the pages move the
+ * indicator token.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
     public static int SelectedItemID = -1;
 
     public static ItemSlot SelectedSlot;
+
+    // The item last picked in a room, with the sprite its slot showed.
+    struct RoomSelection
+    {
+        public int ItemId;
+        public Sprite Icon;
+    }
+
+    // Keyed by room id. A room without an entry has no item picked yet.
+    static Dictionary<int, RoomSelection> _Selections = new Dictionary<int, RoomSelection>();
 
     public Color DisabledColor;
 
@@ -109,7 +120,14 @@
     void NewRoomSelected(int id)
     {
         DropDown.mainLabel.UpdateText(LanguageWizard.GetGameRoomName(id) + " <sprite=43>");
+        // The highlight is cleared while SelectedItemID still names the pick of the room being
+        // left. Drawing the pages below highlights the pick of the new room.
+        ClearHighlight();
         _roomId = id;
+        // Rooms can hold the same number of items, so the length check in OrderedItems does not
+        // notice every room change.
+        OrderItems();
+        ShowRoomSelection();
         dragger.ResetContent();
         // Page 0 goes to the first page, and its linked page goes to the neighbour on the side
         // where it sits. -1 wraps to the last page, so with 3 pages a linked page on the left
@@ -152,15 +170,31 @@
             instance = this;
             ItemLogPage.UnSelectedColor = UnSelectedColor;
             ItemLogPage.SelectedColor = SelectedColor;
-            ItemManager.ItemUnlocked += OrderItems;
+            ItemManager.ItemUnlocked += OnItemUnlocked;
             ItemLogPage.PageChanged += UpdatePageCounter;
         }
         NewRoomSelected(RoomController.CurrentRoomID);
     }
 
+    void OnItemUnlocked(int UnlockedItem)
+    {
+        OrderItems(UnlockedItem);
+        // A closed window is redrawn by OnEnable.
+        if (!isActiveAndEnabled) return;
+
+        // The new order can move the picked item to another slot, so its highlight is cleared
+        // here and restored by the redraw.
+        ClearHighlight();
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].DrawItems();
+        }
+        UpdateItemCount();
+    }
+
     void OnDestroy()
     {
-        ItemManager.ItemUnlocked -= OrderItems;
+        ItemManager.ItemUnlocked -= OnItemUnlocked;
         ItemLogPage.PageChanged -= UpdatePageCounter;
     }
 
@@ -188,24 +222,66 @@
         PageIndexToken.SetParent(PageCircles[Page]);
         PageIndexToken.localPosition = Vector3.zero;
 
+        UpdateItemCount();
+    }
+
+    void UpdateItemCount()
+    {
         // Shows unlocked over total for the room, for example "4/12".
         ItemCountLabel.text = ItemManager.GetTotalUnlockedItemsOnRoom(roomId) + "/" + ItemManager.GetTotalItemsOnRoom(roomId);
     }
 
     public void ItemSlotSelected(ItemSlot slot)
     {
-        // The previous slot is unhighlighted first, so only one slot shows the selected color. The
-        // stored id lets ItemSlot.InjectData restore the highlight after a redraw.
+        // The previous pick is unhighlighted first, so only one slot shows the selected color.
+        ClearHighlight();
+        slot.SelectSlot();
+        SelectedSlot = slot;
+
+        RoomSelection selection = new RoomSelection();
+        selection.ItemId = slot.ItemId;
+        selection.Icon = slot.ItemRenderer.sprite;
+        _Selections[roomId] = selection;
+        ShowRoomSelection();
+    }
+
+    void ClearHighlight()
+    {
         if (SelectedSlot != null)
         {
             SelectedSlot.DeselectSlot();
-        }
-        slot.SelectSlot();
-
-        SelectedItemID = slot.ItemId;
-        SelectedSlot = slot;
-        SelectedItemImage.sprite = slot.ItemRenderer.sprite;
-
-        DescriptionLabel.UpdateText( ItemManager.GetItemDescription(slot.ItemId,roomId));
+            SelectedSlot = null;
+        }
+        if (SelectedItemID < 0) return;
+
+        // After a redraw the picked item can be highlighted in a slot other than SelectedSlot, so
+        // the slots are also matched by id.
+        for (int i = 0; i < pages.Length; i++)
+        {
+            ItemSlot[] slots = pages[i].GetComponentsInChildren<ItemSlot>(true);
+            for (int j = 0; j < slots.Length; j++)
+            {
+                if (slots[j].ItemId == SelectedItemID) slots[j].DeselectSlot();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the pick of the current room in the description panel, or hides the picture and the
+    /// text if there is none. The stored id lets ItemSlot.InjectData restore the highlight after a
+    /// redraw.
+    /// </summary>
+    void ShowRoomSelection()
+    {
+        RoomSelection selection;
+        bool picked = _Selections.TryGetValue(roomId, out selection);
+
+        SelectedItemID = picked ? selection.ItemId : -1;
+        SelectedItemImage.gameObject.SetActive(picked);
+        DescriptionLabel.gameObject.SetActive(picked);
+        if (!picked) return;
+
+        SelectedItemImage.sprite = selection.Icon;
+        DescriptionLabel.UpdateText(ItemManager.GetItemDescription(selection.ItemId, roomId));
     }
 }
